A settlement row can say that it is a refund and carry links to the transaction it refunds, but nothing on the row interprets those links. One link reads 0 when unset, the other is null, so each consumer has to work out for itself whether a link exists and which row it means. Let a row answer both questions. The transaction id should decide when present; the merchant reference should count only within the same merchant and never point at another refund. The row's existing data must stay as it is.

The row holds the refund information as three separate values: IsRefund, OriginalMerchantRefId and OriginalTxnId. The comment above them spells out the awkward part, which is that OriginalMerchantRefId is not nullable and reads 0 when unset, while OriginalTxnId can be null. So "no link" has two spellings, and the class leaves it to whoever reads the row to remember both.

This matters because TransactionDBHelper hands these rows out as a list, filtered by bank, an optional merchant reference and an optional date range. A refund and its original may therefore both be in the list, or the original may fall outside the dates. Someone reconciling that list needs two distinct answers: does this refund name an original at all, and is this other row that original. A single yes or no on a pair of rows cannot separate a refund without a link from one whose original was simply not fetched, so I want two members, HasOriginalTransaction and IsRefundOf.

The two links are not equally strong. OriginalTxnId lines up by name and type with the row's ID, so when it is set I let it decide alone. Falling back to the reference after an id mismatch would be wrong, since the row has already said exactly which transaction it means. The reference is the weaker key: it corresponds to MerchantRefId, and I infer that two merchants can probably hold the same number. For that path I require equal MerchantId values, and a missing MerchantId on the refund means no match. In settlement a missed pairing is easier to notice than a refund set against the wrong merchant's sale.

The reference path has one more trap. If a refund is recorded under the same MerchantRefId as its sale, comparing references alone would make the refund match itself, or a second partial refund match the first. I therefore refuse a candidate that is itself a refund there. On the id path I leave this out, because an explicit id is unambiguous.

Take a refund with OriginalTxnId null, OriginalMerchantRefId 5012 and MerchantId 77, and a sale with ID 900, MerchantRefId 5012 and MerchantId 77. Today the row offers only the raw values, and the obvious comparison of OriginalTxnId with ID gives false, so the pair is missed. With the new member the reference is used and the answer is true. Change the sale's MerchantId to 78 and it is false, where a bare comparison of references would have said true. If the refund has OriginalTxnId 900 instead, a row with ID 901 and reference 5012 is rejected and the row with ID 900 is accepted.

Unset values need care. I treat 0 in OriginalTxnId the same as null, because a loader that writes a default instead of null would otherwise turn an empty link into a real one. A null MerchantRefId on the candidate never equals a nonzero reference, so it needs no separate check. A null candidate gives false, which suits a lookup that found nothing. A row with IsRefund false gives false from both members, even if a link value was filled in.

I make these methods and not read-only properties. The class is a flat row, and whatever fills or serialises it probably works from its properties; an extra computed one could appear in output or be expected as a column. Methods leave the set of properties alone, and the remark that TransactionReference is the only non-virtual property stays true. The header and the refund comment should point at the new members, and MerchantRefId deserves a line saying that refunds refer to it.

Tests should pin down both unset spellings, the id taking precedence over a matching reference, the merchant mismatch, a missing MerchantId, and a refund compared with itself by reference. What still has to be checked is that the query fills ID and OriginalTxnId from the same id sequence, since the id path rests on that.

@@ -4,7 +4,8 @@
  * the MDR values computed for it, and refund links back to an original transaction. Most fields
  * are nullable. The non-nullable ones, ID, TxnTypeId, TerminalId, IsSVAAccount, IsRefund,
  * IsDTFInclude, DTFTxnActionCode, OriginalMerchantRefId and IsSettledByAggregator, read 0 or false
- * until they are set.
+ * until they are set. HasOriginalTransaction and IsRefundOf interpret the refund links; they are
+ * methods, so the properties remain exactly the data of the row.
  */
 using System;
 using static Common.Constants.Enums;
@@ -23,6 +24,10 @@
         public virtual string CardNo { get; set; }
         public virtual string PosConditionCode { get; set; }
         public virtual int TxnTypeId { get; set; }
+        /// <summary>
+        /// Reference of this transaction at the merchant. A refund names it in its
+        /// OriginalMerchantRefId.
+        /// </summary>
         public virtual Nullable<int> MerchantRefId { get; set; }
         public virtual Nullable<int> ResponseCode { get; set; }
         public virtual string AuthCode { get; set; }
@@ -70,7 +75,8 @@
         /// <summary>
         /// IsRefund works with OriginalMerchantRefId and OriginalTxnId to point at an earlier
         /// transaction. OriginalMerchantRefId is not nullable and reads 0 when unset, while
-        /// OriginalTxnId can be null.
+        /// OriginalTxnId can be null. Use HasOriginalTransaction and IsRefundOf to read these
+        /// links without handling the two unset values separately.
         /// </summary>
         public virtual bool IsRefund { get; set; } 
         public virtual bool IsDTFInclude { get; set; }
@@ -82,5 +88,38 @@
         public string TransactionReference { get; set; }
         public virtual Nullable<long> OriginalTxnId { get; set; }
         public virtual bool IsSettledByAggregator { get; set; }
+
+        /// <summary>
+        /// True when this row is a refund that names its original transaction, by OriginalTxnId or
+        /// by OriginalMerchantRefId. Null and 0 both count as unset.
+        /// </summary>
+        public virtual bool HasOriginalTransaction()
+        {
+            return IsRefund
+                && (OriginalTxnId.GetValueOrDefault() != 0 || OriginalMerchantRefId != 0);
+        }
+
+        /// <summary>
+        /// True when this row is a refund of the given transaction. OriginalTxnId alone decides
+        /// when it is set. Otherwise OriginalMerchantRefId is compared, and it only matches a
+        /// transaction of the same merchant that is not a refund itself.
+        /// </summary>
+        public virtual bool IsRefundOf(MerchantSettlementTransaction original)
+        {
+            if (original == null || !HasOriginalTransaction())
+            {
+                return false;
+            }
+
+            if (OriginalTxnId.GetValueOrDefault() != 0)
+            {
+                return OriginalTxnId == original.ID;
+            }
+
+            return !original.IsRefund
+                && MerchantId.HasValue
+                && MerchantId == original.MerchantId
+                && OriginalMerchantRefId == original.MerchantRefId;
+        }
     }
 }
